An exhibition can be saved with an end that comes before its start. The end date can be earlier than the start date. On a single-day event the end hour and minute can also be earlier than the start hour and minute. Every field passes its own check, so the record is accepted and later shows an impossible schedule.

The model should reject an end that falls before the start, with a Vietnamese message placed on the end fields, as the other messages are. Code that shows or sorts events should also be able to read the full start and end moments, each one combining the date, hour and minute.

Today every scheduling field on tbExhibition is validated alone. StartDate and EndDate each carry Required and Date. StartHour and EndHour are bounded by Range(0,24). StartMinute and EndMinute are bounded by Range(0,60). No check ever looks at the start and end together. An EndDate of 03/10/2024 next to a StartDate of 03/15/2024 satisfies every attribute. So does a same-day event with StartHour 9, StartMinute 30, EndHour 8 and EndMinute 0. The record goes to the database as it is.

The cause is simply that data annotation attributes are per-property. Range or Required cannot express "this value must not be before that value". The model needs a class-level rule. Inside DataAnnotations the natural home for that is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic, for IEnumerable of ValidationResult.

I could write a custom property attribute on EndDate that reads StartDate through the ValidationContext. That only covers the date half, though. The comparison really involves six properties: two dates, two hours and two minutes. A Validate method sees the whole object without reflection tricks, and it can attach a result to more than one member name. I could also put the check in the controller. That code already mutates the model before saving, filling the EN fields from VN. But a rule about what a valid exhibition is belongs with the model. There it applies to create and edit alike, and probably also to Entity Framework's own validation on save.

To compare moments rather than pieces, I want two read-only properties, StartDateTime and EndDateTime. Each one takes the date part of the nullable date and adds the hour and then the minute. Each returns null while its date is empty. They also serve the second half of the request: views or listings can show or order events by real start and end without rebuilding the value each time. They have only getters. Entity Framework code-first maps only properties that have setters, so they should not become columns. That still needs checking against the context configuration, but nothing there probably maps them by hand. A small private static helper does the combining so both properties share it.

Using AddHours and AddMinutes, rather than constructing a DateTime from parts, matters because of the existing ranges. StartHour and EndHour accept 24, and the minutes accept 60. A DateTime constructor would throw on hour 24 or minute 60. Adding them instead rolls cleanly into the next day or hour. So an end of 03/15/2024 at 24:00 becomes 03/16/2024 00:00, which reads as "until midnight". I update the comments on StartHour and on the minutes to say how 24 and 60 are treated in the comparison. I do not narrow the ranges, because that would reject values users can enter today.

The Validate method has two checks. First, if EndDate's date part is earlier than StartDate's, it yields a message on EndDate: the end day may not be before the start day. Otherwise, if EndDateTime is earlier than StartDateTime, it yields a message on EndHour and EndMinute: the end time may not be before the start time. Splitting the checks this way puts the message next to the field the user most likely got wrong. A wrong day is flagged on the date box. A wrong time on an otherwise fine day is flagged on the hour and minute boxes. The messages are in Vietnamese, in the same polite phrasing as the existing ErrorMessage strings.

An end equal to the start is allowed. Only a strictly earlier end is rejected, so a zero-length event such as a single announcement moment still saves. That is the least surprising boundary. It also means a single-day event entered with the same hour and minute at both ends, which might be a placeholder, keeps working.

If either date is null, Validate yields nothing. Required already reports an empty date with its own message, and a second message about ordering would be noise. MVC's validator probably skips Validate anyway when property-level errors exist, but the guard keeps the method safe under Entity Framework's validation too. That path may call it without that precondition.

One edge case comes from checking the date first. StartDate 03/02 at 00:00 and EndDate 03/01 at 24:00 are the same instant once combined. The date check still rejects them, because the end day as entered comes before the start day. I accept this. A user who means "until midnight of the 1st" and starts on the 2nd has entered something inconsistent anyway, and the date message tells them which field to look at.

Worked examples. With StartDate 03/15/2024, StartHour 9, StartMinute 30, EndDate 03/15/2024, EndHour 8 and EndMinute 0, the current code reports no errors. With the new code, StartDateTime is 03/15/2024 09:30 and EndDateTime is 03/15/2024 08:00. The dates match, the times do not, and the error lands on EndHour and EndMinute. With StartDate 03/15/2024 at 22:00 and EndDate 03/15/2024 at 24:00, EndDateTime is 03/16/2024 00:00. That is later than 22:00 on the 15th, so it passes as it does today. With EndDate 03/10/2024 and StartDate 03/15/2024, the date check fires on EndDate whatever the hours are.

Callers notice two things. The model gains StartDateTime and EndDateTime. And saving an exhibition whose end precedes its start now fails validation where it used to succeed. The controller code that copies VN values into blank EN fields is untouched and compiles as before. None of the property names, attributes or ranges change, so no column or stored format moves. Existing rows that already have an end before their start may now fail validation on edit. That is the intended outcome: the user has to fix the schedule before saving.

A test should pin down several cases. An earlier end date gives exactly one result, naming EndDate. The same date with an earlier end time gives one result, naming EndHour and EndMinute. Equal start and end give no result. Hour 24 and minute 60 combine without throwing and roll forward. A null StartDate or EndDate gives no result from Validate and a null combined property. A further assertion that the combined properties discard any time component already on the date values would guard against a bound date carrying a stray time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using DataAnnotationsExtensions;
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// Bilingual exhibition record. VN fields are required; EN fields are optional and are filled
-    /// from VN by the controller when blank.
+    /// from VN by the controller when blank. The end of the event, taken from EndDate, EndHour and
+    /// EndMinute together, must not fall before its start.
     /// </summary>
-    public class tbExhibition
+    public class tbExhibition : IValidatableObject
     {
         [Key]
         public int ExhID { get; set; }
@@ -39,7 +41,8 @@
         /// <summary>
         /// Range is inclusive, so 0 through 24 pass. "{0:00}" pads to two digits, so 7 shows as
         /// "07". Required only supplies the message, since a non-nullable short is already
-        /// implicitly required.
+        /// implicitly required. When start and end are compared, hour 24 counts as midnight at the
+        /// close of the day.
         /// </summary>
         [Required(ErrorMessage="Vui lòng nhập giờ diễn ra sự kiện.")]
         [DisplayFormat(DataFormatString="{0:00}",ApplyFormatInEditMode=true)]       
@@ -56,7 +59,8 @@
         [Range(0,24,ErrorMessage="Giờ kết thúc sự kiện không đúng. Vui lòng nhập trong khoảng 0 - 24")]
         public short EndHour { get; set; }
         /// <summary>
-        /// Minutes accept 0 through 60 inclusive.
+        /// Minutes accept 0 through 60 inclusive. When start and end are compared, 60 carries into
+        /// the next hour.
         /// </summary>
         [Required(ErrorMessage="Vui lòng nhập giờ diễn ra sự kiện.")]
         [Integer(ErrorMessage = "Vui lòng nhập số.")]
@@ -68,6 +72,28 @@
         [Range(0,60,ErrorMessage="Giờ kết thúc sự kiện không đúng. Vui lòng nhập trong khoảng 0 - 60")]
         [DisplayFormat(DataFormatString = "{0:00}", ApplyFormatInEditMode = true)]
         public short EndMinute { get; set; }
+        /// <summary>
+        /// Start of the event as one value: the day of StartDate plus StartHour and StartMinute.
+        /// Null while StartDate is empty. Read-only, so it is not stored.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get { return CombineDateTime(StartDate, StartHour, StartMinute); }
+        }
+        /// <summary>
+        /// End of the event as one value: the day of EndDate plus EndHour and EndMinute.
+        /// Null while EndDate is empty. Read-only, so it is not stored.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get { return CombineDateTime(EndDate, EndHour, EndMinute); }
+        }
+        private static DateTime? CombineDateTime(DateTime? date, short hour, short minute)
+        {
+            if (!date.HasValue)
+                return null;
+            return date.Value.Date.AddHours(hour).AddMinutes(minute);
+        }
         [DisplayName("Nơi diễn ra sự kiện:(VN)")]
         [MaxLength(200, ErrorMessage = "Nơi diễn ra sự kiện quá dài. Vui lòng nhập trong 200 ký tự.")]
         [Required(ErrorMessage = "Vui lòng nhập nơi diễn ra sự kiện.")]
@@ -130,5 +156,29 @@
         public string TargetVN { get; set; }
         [DisplayName("Mục tiêu:(EN)")]
         public string TargetEN {get;set;}
+        /// <summary>
+        /// Rejects an end that falls before the start. An earlier end day is reported on EndDate;
+        /// an earlier end time on the same or a later day is reported on EndHour and EndMinute.
+        /// An end equal to the start is allowed. Nothing is reported while either date is empty,
+        /// since Required already covers that.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+                yield break;
+            if (EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Ngày kết thúc sự kiện không được trước ngày diễn ra sự kiện.",
+                    new[] { "EndDate" });
+                yield break;
+            }
+            if (EndDateTime.Value < StartDateTime.Value)
+            {
+                yield return new ValidationResult(
+                    "Giờ kết thúc sự kiện không được trước giờ diễn ra sự kiện.",
+                    new[] { "EndHour", "EndMinute" });
+            }
+        }
     }
 }
